The check box's image converter assumes every value it receives is a boxed bool. A null value makes it throw a NullReferenceException. A string such as "True" or a number such as 1 makes it throw an InvalidCastException. The converter is public, so any binding that reuses it with a nullable, text or numeric source can fail while the page is being laid out.

The converter should accept these values. A clear true (a true string or a non-zero number) should show the checked picture. Null, unreadable text and anything else should show the unchecked picture without throwing.

Today Convert does one thing: it casts the incoming value straight to bool and picks "checked.png" when the result is true and "unchecked.png" otherwise. The cast is an unboxing conversion, so it only works when the object really is a boxed bool. Unboxing a null throws a NullReferenceException. Unboxing a boxed int, a string or any other type as bool throws an InvalidCastException. Nothing in the converter catches either one, so the exception leaves the binding engine in the middle of a layout pass.

For the box's own image the value is always a bool. The header comment says the image Source is bound to the box's Checked property, and that property is typed bool with a false default. So this failure does not show up in the box itself. The converter is a separate public class, though, and it fits any binding that wants the same checked and unchecked pictures. Such a binding is probably pointed at something like a nullable bool on a model, a "true"/"false" string read from stored answers, or a 0/1 flag. A nullable bool without a value arrives as null. The other two arrive as a string and an int. Each of them crashes today.

I want Convert to read its input leniently and never throw for bad input. The rule: only a value that clearly means true gives the checked picture, and everything else gives the unchecked one. Unchecked is already the box's default state, so falling back to it matches what an unset box shows. For a question list it is also the least surprising answer when the source is missing.

I put the reading into a small static helper, IsCheckedValue, and leave Convert as the same two-way choice between the two file names. The helper has a fixed order. Null gives false. A boxed bool is returned as it is; a nullable bool with a value boxes to a plain bool, so this covers it too. A string is trimmed and tried with bool.TryParse, which is case-insensitive, so "True", "false" and " TRUE " all read correctly. If TryParse fails, the string "1" counts as checked, and any other text, including "0", the empty string and words, counts as unchecked. Any other IConvertible goes through System.Convert.ToDouble with the invariant culture, and a non-zero, non-NaN result counts as checked. Anything else is unchecked.

One trap is that inside CheckBoxImageConverter the bare name Convert means the interface method, not the framework class. The numeric call therefore has to be spelled System.Convert.ToDouble, or it will not compile.

I considered catching everything around the old cast and returning the unchecked picture. That would stop the crash, but a string "True" or a 1 would then show as unchecked, which is wrong and hard to spot. I also considered making the converter throw a clearer ArgumentException. That still breaks the layout, which is the real problem. Reading the common shapes and falling back for the rest avoids both issues.

Not every IConvertible can become a double. A char or a DateTime throws InvalidCastException, a string-like value might throw FormatException, and a huge value might throw OverflowException. I catch exactly those three around the conversion and return false, each in its own catch block. I do not use a catch-all, so real bugs elsewhere still surface. Enums convert through their underlying number, so an enum member with value zero reads as unchecked and any other reads as checked. That is consistent with the numeric rule.

Some examples. A null input throws NullReferenceException today and will give ImageSource.FromFile("unchecked.png"). The string "True" throws InvalidCastException today and will give "checked.png". A boxed int 1 throws InvalidCastException today and will give "checked.png", while 0 will give "unchecked.png". A boxed true gives "checked.png" and a boxed false gives "unchecked.png" both before and after, so the box's own image is unaffected. The sysaVia list binds IsCheckedProperty one-way from IsSelected, and the question cell creates an "All" box; both keep seeing exactly what they see now.

ConvertBack stays as it is. Its summary says the image binding only converts from Checked to an image source, and that is still true. The file header describes the converter as turning the boolean state into a picture, so I extend it with a sentence saying that anything not readable as true shows the unchecked picture instead of throwing. Otherwise that comment would understate what the class now accepts. The public surface does not change: Convert keeps its signature, and the helper is private and static.

A test should call Convert directly and pin down the cases above: true and false, and a nullable bool with and without a value. It should also cover "True", " false ", "1", "0", "yes" and "", the ints 1, 0 and -3, double.NaN, a DateTime and a plain object. Each call should check that it returns without throwing and picks the expected file name.

@@ -1,6 +1,8 @@
 /*
  * A tappable check box built as a stack of a title label and a 35-unit image, plus the converter
- * that turns its boolean state into the checked or unchecked picture. The image's Source is bound
+ * that turns its boolean state into the checked or unchecked picture. The converter shows the
+ * unchecked picture for anything it cannot read as true, so a null or oddly typed source never
+ * throws. The image's Source is bound
  * to the box's own Checked property, so each tap flips Checked and the picture follows with no
  * further code. Title, Score and Code ride along as plain data for callers.
  */
@@ -106,7 +108,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (((bool)value) == true)
+            if (IsCheckedValue(value))
             {
                 return ImageSource.FromFile("checked.png");
             }
@@ -114,6 +116,55 @@
             {
                 return ImageSource.FromFile("unchecked.png");
             }
+        }
+
+        /// <summary>
+        /// Reads a bound value as checked or unchecked. A bool is taken as it is; a string counts when it
+        /// reads as true or as "1"; a number counts when it is neither zero nor NaN. Null, unreadable text
+        /// and any other value fall back to unchecked rather than throwing.
+        /// </summary>
+        static bool IsCheckedValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+                return text == "1";
+            }
+            if (value is IConvertible)
+            {
+                try
+                {
+                    double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return number != 0 && !double.IsNaN(number);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
